The screenshot preview in the bug report dialog is a thumbnail only a few dozen pixels high, so people cannot check what the capture actually reveals before sending it. Clicking the preview should open the screenshot at a readable size, closable with Escape.

The preview PictureBox is sized in BuildLayout to a fixed thumbnail, and Refresh2 puts a decoded copy of the selected capture into it with SizeMode Zoom. A full-screen capture of 1920×1080 squeezed into a 132×82 box at 96 dpi is drawn at roughly 7% of its size. No text in it can be read. The form says it lets you review what would be sent, yet there is no way to look at the screenshot properly. For a capture that may show other windows or documents, that matters to the person deciding whether to tick "Include a screenshot".

The simplest fix is to make the thumbnail clickable and show the same image in a small modal viewer. I reuse _preview.Image rather than decoding _windowShot or _screenShot again. Refresh2 already keeps it in step with the selected source and with Retake, and when decoding failed or there is no capture it is null. In that case the click does nothing. Making the dialog itself grow is the other option the layout suggests, but it would upset the AutoSize grid and is harder on small screens.

The viewer's client size is the image size, capped at four fifths of the working area of the screen this dialog is on. The viewer's PictureBox uses Zoom, so a larger image still fits. With a 1920×1080 capture on a 1920×1040 working area, the viewer is 1536×832 and shows the whole image at about 77%. A 800×600 window capture opens at 800×600, unscaled. The viewer shares the Image object, so it must not dispose it. Disposing the viewer disposes its PictureBox, and a PictureBox does not dispose its Image, which is the same reason this form's Dispose releases it explicitly. Escape closes the viewer through KeyPreview, and the form is a modal child centred on the dialog.

To make the feature findable, the preview gets a hand cursor and a tooltip. A test should check three things: a click with no image opens nothing, the viewer size is capped by the working area, and after the viewer closes the thumbnail's image is still usable.

@@ -159,6 +159,9 @@
             _disclose.Text = (_disclose.Checked ? "▾ " : "▸ ") + "What is sent";
         };
         _retake.Click += async (_, _) => await RetakeAsync();
+        _preview.Click += (_, _) => ShowFullShot();
+        _preview.Cursor = Cursors.Hand;
+        _tips.SetToolTip(_preview, "Click to see the screenshot full size");
         _send.Click += (_, _) => Send();
         KeyDown += (_, e) =>
         {
@@ -294,6 +297,25 @@
         Refresh2();
     }
 
+    /// <summary>Shows the previewed screenshot large enough to read, so the user can check what
+    /// it reveals before sending it. Shares the preview's image, so it must not dispose it.</summary>
+    private void ShowFullShot()
+    {
+        Image? image = _preview.Image;
+        if (image == null) return;
+        Rectangle area = Screen.FromControl(this).WorkingArea;
+        using var viewer = new Form
+        {
+            Text = "Screenshot preview", StartPosition = FormStartPosition.CenterParent,
+            ShowInTaskbar = false, MinimizeBox = false, KeyPreview = true,
+            ClientSize = new Size(Math.Min(image.Width, area.Width * 4 / 5), Math.Min(image.Height, area.Height * 4 / 5)),
+        };
+        viewer.Controls.Add(new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom, Image = image,
+            AccessibleName = "Screenshot" });
+        viewer.KeyDown += (_, e) => { if (e.KeyCode == Keys.Escape) viewer.Close(); };
+        viewer.ShowDialog(this);
+    }
+
     private void Send()
     {
         // Ctrl+Enter reaches Send even while the button is disabled, so the check is repeated
